Portal copies of objects that use an LODGroup currently show every detail level at once. Each level's renderers are enabled, so the copy draws the high, medium and low meshes on top of each other. That causes z-fighting, wastes draw calls, and looks nothing like the real object next to it.

The shifted copy should follow its LOD setup the way the scene does. It should show only the level the group would pick for an object at the copy's position, and show nothing when the group would cull it. Renderers outside any LODGroup, and groups that are disabled, should keep drawing as they do today.

On the first sight of a root, Draw collects the mesh and skinned renderers under it into a cached list of entries. Mesh renderers keep their shared mesh, and skinned renderers get a private mesh for baking. Each call then walks the entries and skips any whose renderer is gone, disabled or inactive in the hierarchy. For the rest it submits one DrawMesh per material-backed submesh, with the shift folded into the matrix.

That filter says nothing about level of detail. A typical LODGroup keeps all its level renderers enabled and active, and Unity decides at cull time which one is visible. The proxy bypasses that by drawing meshes directly with Graphics.DrawMesh, so every level passes the check and is drawn. A rock with three levels gives three overlapping rocks in the portal. The coarser meshes poke through the fine one, and the draw cost is the sum of all levels.

The fix is to have the copy pick a level itself. To do that, each entry has to know which LODGroup controls it and which levels of that group list its renderer. I record this while the cache is built. While collecting renderers I also keep a Renderer-to-Entry map. Then I walk root.GetComponentsInChildren<LODGroup>() and, for every level's renderer list, look the renderer up in that map. The entry stores the group and sets bit `level` in a mask. I use a mask rather than a single level number because it is common for one renderer to appear in several levels, for example a shared trunk in LOD0 and LOD1. A single number would hide it in one of them.

If a renderer is listed by two different groups, the first group found keeps it and the second is ignored. That is a degenerate setup and there is no meaningful answer for it. Entries that no group lists keep a null Group and a zero mask, and the draw loop does not filter them at all. Plain objects therefore behave exactly as before.

Picking the level happens per call. The group's world size is LODGroup.size times the largest absolute component of its transform's lossyScale. The reference point is localReferencePoint transformed to world space plus the shift, since the copy is what the viewer sees, not the original. With a perspective camera the relative screen height is size / (2 · distance · tan(fov/2)); with an orthographic one it is size / (2 · orthographicSize). That height is multiplied by QualitySettings.lodBias. The chosen level is the first one whose screenRelativeTransitionHeight the height reaches. If none is reached, the result is −1 and the group counts as culled. A chosen level is then raised to at least QualitySettings.maximumLODLevel, and that floor is clamped to the last level, so the copy obeys the same quality cap the scene does.

Take a group of size 2 with transitions 0.6, 0.3 and 0.1, seen by a 60° perspective camera from 10 units away after the shift. The height is 2 / (20 · 0.577) ≈ 0.173. That is below 0.6 and 0.3 but above 0.1, so level 2 is chosen, and only renderers with bit 2 in their mask are drawn. Today all three levels are drawn. With lodBias 2 the same case gives ≈ 0.346 and level 1. From 40 units the height is ≈ 0.043, below every threshold, so the result is −1 and nothing from that group is drawn, while today the copy still shows all three meshes.

The camera is Camera.main. DrawMesh is called with a null camera, so the copy appears in every camera and there is no single correct viewer. The main camera is the one the player looks through and is the sensible reference. I considered adding a camera argument to Draw. But the existing callers pass only a root and an offset, and the draws would still go to all cameras, so an argument would promise more precision than it gives. When there is no main camera, the group shows its most detailed allowed level instead of vanishing.

A disabled LODGroup does no selection in the scene, and all its renderers render. The draw loop applies the level filter only when e.Group is non-null and enabled. A disabled group therefore falls through to today's behaviour, and so does a group destroyed after the cache was built, whose Unity-null check fails.

Several entries usually share one group, so the level is computed once per group per call and kept in a static Dictionary<LODGroup, int>. The dictionary is cleared at the start of the draw loop. It has to be cleared per call, not per frame: the same root can be drawn through two portals with different shifts in one frame, and each shift needs its own levels.

GetLODs is called again at draw time, and it allocates. I accept that instead of caching the thresholds in the entry, because edits to the group's transitions at runtime then take effect. The renderer membership in the mask is still captured once with the rest of the cache, matching the existing comment that the renderer list is fixed on first sight. A group that has lost all its levels yields −1 and hides its former members. That is an edge case I do not try to handle specially.

Nothing else about the draw changes. Matrices, skinned baking, property blocks, submesh limits, layer and shadow settings all stay the same, as do cache size and eviction. The Cache field keeps its name and type, so code that reaches it by reflection still finds a dictionary of root to entry list. The comments at the top of the file and on the class both describe what gets drawn, so both need a sentence about the level selection.

A test should build a root with a two-level LODGroup whose renderer lists share one renderer and each have one of their own. After the first Draw, it should check that the cached entries carry that group with masks 1, 2 and 3. It should also check that a renderer outside the group has no group. Calling the level picker through reflection with an orthographic camera makes the height deterministic: size 2 against orthographicSize 5 gives 0.2. With transitions 0.5 and 0.1, the expected level is 1, and it becomes −1 once orthographicSize grows past 10. Raising maximumLODLevel to 1 should turn a level-0 result into 1.

@@ -1,7 +1,9 @@
 /*
  * Draws extra copies of an object's meshes offset by a shift, leaving the object itself where it
- * is. On first sight of a root, Draw collects its mesh and skinned renderers into a cached list.
- * Each call then submits every enabled, active entry once per material with the shift applied.
+ * is. On first sight of a root, Draw collects its mesh and skinned renderers into a cached list,
+ * noting which LODGroup levels list each one. Each call then submits every enabled, active entry
+ * once per material with the shift applied, except entries that an enabled LODGroup would not
+ * show for the shifted copy as seen from the main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,17 @@
 {
     // Draws an object's geometry shifted without moving it: each mesh is drawn with the shift
     // baked into its matrix. Skinned meshes are baked each frame. The renderer list per root is
-    // cached, and the cache is cleared once it grows past 200 roots.
+    // cached, and the cache is cleared once it grows past 200 roots. Renderers controlled by an
+    // LODGroup are drawn only at the level that group picks for the shifted position.
     internal static class PortalProxy
     {
         private static readonly Dictionary<GameObject, List<Entry>> Cache =
             new Dictionary<GameObject, List<Entry>>();
 
         private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+
+        // Level chosen for each LODGroup during the current call; -1 means culled.
+        private static readonly Dictionary<LODGroup, int> Levels = new Dictionary<LODGroup, int>();
 
         public static void Draw(GameObject root, Vector3 shift)
         {
@@ -29,19 +35,45 @@
             if (!Cache.TryGetValue(root, out List<Entry> entries))
             {
                 entries = new List<Entry>();
+                var byRenderer = new Dictionary<Renderer, Entry>();
                 foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
                 {
+                    Entry added = null;
                     if (r is MeshRenderer mr)
                     {
                         MeshFilter mf = mr.GetComponent<MeshFilter>();
                         if (mf != null && mf.sharedMesh != null)
-                            entries.Add(new Entry {Renderer = mr, Mesh = mf.sharedMesh});
+                            added = new Entry {Renderer = mr, Mesh = mf.sharedMesh};
                     }
                     else if (r is SkinnedMeshRenderer smr && smr.sharedMesh != null)
                     {
                         // Each skinned entry gets its own mesh, which BakeMesh refills on every
                         // draw.
-                        entries.Add(new Entry {Renderer = smr, Mesh = new Mesh(), Skinned = true});
+                        added = new Entry {Renderer = smr, Mesh = new Mesh(), Skinned = true};
+                    }
+                    if (added != null)
+                    {
+                        entries.Add(added);
+                        byRenderer[r] = added;
+                    }
+                }
+                // Each entry remembers the first LODGroup that lists its renderer and, as one bit
+                // per level, which of that group's levels include it. Entries no group lists keep
+                // no group and are always drawn.
+                foreach (LODGroup group in root.GetComponentsInChildren<LODGroup>())
+                {
+                    LOD[] lods = group.GetLODs();
+                    for (int level = 0; level < lods.Length; ++level)
+                    {
+                        foreach (Renderer lr in lods[level].renderers)
+                        {
+                            if (lr == null || !byRenderer.TryGetValue(lr, out Entry le))
+                                continue;
+                            if (le.Group == null)
+                                le.Group = group;
+                            if (le.Group == group)
+                                le.LodMask |= 1 << level;
+                        }
                     }
                 }
                 // Cleared before adding, so the cache holds at most 201 roots. The skinned
@@ -57,11 +89,27 @@
             }
 
             Matrix4x4 translate = Matrix4x4.Translate(shift);
+            // Each group's level is worked out once per call, for this call's shift.
+            Levels.Clear();
+            Camera cam = Camera.main;
             foreach (Entry e in entries)
             {
                 Renderer r = e.Renderer;
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy)
                     continue;
+
+                // A disabled LODGroup selects nothing, so all its renderers draw, as they do in
+                // the scene.
+                if (e.Group != null && e.Group.enabled)
+                {
+                    if (!Levels.TryGetValue(e.Group, out int level))
+                    {
+                        level = VisibleLevel(e.Group, shift, cam);
+                        Levels[e.Group] = level;
+                    }
+                    if (level < 0 || (e.LodMask & (1 << level)) == 0)
+                        continue;
+                }
 
                 Matrix4x4 m;
                 if (e.Skinned)
@@ -94,11 +142,48 @@
             }
         }
 
+        // The level the group would show for a copy moved by shift, judged from cam: the first
+        // level whose transition height the copy's relative screen height reaches, never more
+        // detailed than the quality settings allow, or -1 when it reaches none and the group is
+        // culled. Without a camera the most detailed allowed level is used.
+        private static int VisibleLevel(LODGroup group, Vector3 shift, Camera cam)
+        {
+            LOD[] lods = group.GetLODs();
+            if (lods.Length == 0)
+                return -1;
+            int first = Mathf.Min(QualitySettings.maximumLODLevel, lods.Length - 1);
+            if (cam == null)
+                return first;
+
+            Transform t = group.transform;
+            Vector3 centre = t.TransformPoint(group.localReferencePoint) + shift;
+            Vector3 scale = t.lossyScale;
+            float size = group.size * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            float height;
+            if (cam.orthographic)
+                height = size / (2f * cam.orthographicSize);
+            else
+            {
+                float distance = Vector3.Distance(centre, cam.transform.position);
+                height = size / (2f * distance * Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad));
+            }
+            height *= QualitySettings.lodBias;
+
+            for (int i = 0; i < lods.Length; ++i)
+            {
+                if (height >= lods[i].screenRelativeTransitionHeight)
+                    return Mathf.Max(i, first);
+            }
+            return -1;
+        }
+
         private class Entry
         {
             public Renderer Renderer;
             public Mesh Mesh;
             public bool Skinned;
+            public LODGroup Group;
+            public int LodMask;
         }
     }
 }
